When a unit that has been turned down goes back to normal idle, it can stay held in that pose until the idle timer happens to expire, and then it jumps straight to an idle clip. It should leave the pose at once, playing its stand-up clip first where the model has one and going directly to idle where it does not. Static idle, move and attack stay as they are.

IsIdleNeedReplay decides whether an item needs a fresh idle clip, and nothing near its last rule asks which clip the item is actually holding. For a non-random idle the test is only whether more than 4 seconds have passed since lastIdlePlayTime. A unit coming out of a turn-down pose is therefore judged by a timestamp from an idle that began before it went down. If isIdleTypeRandom is set, that timer does not apply at all. The remaining way out is probably the rule for a finished random clip, which a held pose is unlikely to satisfy. When DoPlayIdle does run, it goes straight to choosing between a random and a looping idle, so the stand-up clip gets no turn.

The item already remembers its last chosen clip in currAnimState, so I can recognise the situation from there. I want a small private property, IsTurnedDown, that compares currAnimState with turnDown and turnDownMove. IsIdleNeedReplay returns true as soon as it holds, and DoPlayIdle then plays standUp once and returns. The alternative is to detect the transition in the control and pass a flag down, but each item has its own clips and its own current state, so the decision belongs in the item. It also leaves the signature of DoPlayIdle alone, and DoAnimationIdle, which the unit info and handbook screens call with two false arguments, does not have to change.

The stand-up clip needs protection once it starts. Without a second rule the old timer could cut it off on the next check, so while currAnimState is standUp the answer is simply whether that clip has stopped. I leave isIdleTypeRandom untouched during standing up, so the alternation between random and looping idle carries on from where it was. If standUp is null, DoPlayIdle falls through to the existing choice and the unit still leaves the pose immediately. I am relying on the replay check not running while the unit is still meant to be down, which is probably so, since the pose would otherwise already be replaced after 4 seconds. That is worth confirming in the idle entry point.

Take an item with isIdleTypeRandom false whose last looping idle began 2.5 seconds ago and which now holds turnDown. Today 2.5 > 4.0 is false, so the item keeps the pose. With the new check the result is true and standUp starts. If the same stamp is 10 seconds old while standUp is playing, the timer alone would say true and interrupt it, whereas the new rule returns false until the clip ends.

A test should pin down that leaving turnDown or turnDownMove starts standUp exactly once, that idle follows only after it finishes, and that a model without standUp goes directly to idle. It should cover both values of isIdleTypeRandom, because the timer only ever helps one of them. An item whose current clip is an ordinary idle should still wait for the 4-second rule.

@@ -183,6 +183,18 @@
                 return true;
             }
 
+            //已脱离被压制状态, 立即恢复待机
+            if (IsTurnedDown)
+            {
+                return true;
+            }
+
+            //起身动画播完后才接待机动画
+            if (currAnimState == standUp)
+            {
+                return !anim.IsPlaying(currAnimState.name);
+            }
+
             //播放非随机待机
             //播放列表中有多个待机动画, 这个动作为循环播放, RAN类型间隔4S后重播待机动画
             if (!isIdleTypeRandom && Time.realtimeSinceStartup - lastIdlePlayTime > 4.0f)
@@ -193,9 +205,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the most recently chosen clip is one of the two turn-down clips.
+        /// </summary>
+        private bool IsTurnedDown
+        {
+            get
+            {
+                return currAnimState != null && (currAnimState == turnDown || currAnimState == turnDownMove);
+            }
+        }
+
         //播放空闲动画
         public void DoPlayIdle(bool isInBattle)
         {
+            // Leaving a turn-down pose plays the stand-up clip once; IsIdleNeedReplay asks for the
+            // real idle when it ends. Without that clip the idle below starts directly.
+            if (IsTurnedDown && standUp != null)
+            {
+                currAnimState = standUp;
+                anim.wrapMode = WrapMode.Once;
+                anim.Play(currAnimState.name);
+                return;
+            }
+
             // Alternation: after a looping idle (flag false) one random idle_ran clip plays once;
             // after a random clip (flag true) the else branch picks the looping idle.
             if (!isIdleTypeRandom && listIdleRan.Count > 0)
